The update progress window pushes every progress report onto the UI thread synchronously and at the highest dispatcher priority. While the new version downloads, progress is probably reported once per received chunk. Each report then stalls the download until the UI thread has run it, and it jumps ahead of input and rendering. Fast downloads can flood the dispatcher and make the dialog feel frozen. Progress reporting should be cheap for the caller and never block it. Bursts of reports should collapse into the latest state. The bar and text should still end on the last value and message reported.

`UpdateProgressWindow.SetProgress` is a one-liner. It calls `Dispatcher.Invoke` with a lambda that assigns `_bar.Value` and `_message.Text`. `Invoke` with no priority argument runs at `DispatcherPriority.Send`, the highest level. When the caller is on another thread, it blocks that thread until the UI thread has run the delegate. When the caller is already on the UI thread, it runs inline, immediately.

The window is created with a message like "Đang tải Belvevio Connect v…", so its job is showing download progress. The natural shape of that caller is a read loop that reports after each buffer. That makes `SetProgress` a hot path. It can run hundreds or thousands of times for one installer download, far more often than the screen can show.

Under the present code each of those calls is a full cross-thread round trip. The download thread waits for the dispatcher to accept the work item, run it and signal back. Because the work runs at `Send` priority, it jumps ahead of rendering and input. So a fast download can keep the UI thread busy applying values nobody will ever see, and the dialog stops repainting or responding to the mouse. The network side is slowed too, because every chunk waits on the UI thread. If the loop runs on the UI thread, the inline path still forces a `ProgressBar` coercion plus `Value` change notification and a `TextBlock` text change on every chunk.

What I want is coalescing. A call to `SetProgress` should only record the latest value and message. It should make sure one flush is queued on the dispatcher, and then return without waiting. If more reports arrive before that flush runs, they just overwrite the recorded state, so the flush applies whatever is newest when it finally runs. At most one work item per window sits in the dispatcher queue at any time, however many chunks arrive.

I use `Dispatcher.BeginInvoke` with `DispatcherPriority.Render` for the flush. `Render` sits below `Normal`, so it doesn't jump ahead of awaited continuations or ordinary UI work. It still runs in step with frame rendering, so the bar moves smoothly. `Background` would also work, but it runs below `Input`. A user hovering or dragging over the dialog could then delay the visible progress, and I don't want that. `BeginInvoke` needs `DispatcherPriority`, which lives in `System.Windows.Threading`, so that namespace joins the imports.

The shared state is small: the pending value, the pending message, and a flag saying whether a flush is already queued. A plain `lock` on a private object guards it. Reports can come from a thread-pool thread while the flush reads on the UI thread. `Interlocked` alone can't publish a double and a string together. The lock is held for a few assignments only, so contention is negligible next to the old synchronous round trip. The lock is released before `BeginInvoke` is called, so no dispatcher work happens under it.

Inside the flush I also remember what was last written to the controls. I skip the assignment when the new value or message equals it. A caller that can't compute a fraction probably reports the same value again and again with a fresh byte count in the text. With the check, the bar is left alone and only the text moves. The message comparison is ordinal, because these are display strings built by the same code each time. The remembered state starts as the constructor's message and a value of 0, which matches what the controls show when the window opens.

There is one new lifetime question. A flush can be queued when the caller closes the window, for example right after the final report when the download finishes. Under the old code a late `SetProgress` after `Close` would still write into the orphaned controls. That is harmless but pointless. I subscribe to `Closed` in the constructor and set a closed flag under the same lock. From then on `SetProgress` returns at once and a flush that was already queued does nothing. Nothing visible changes, because a closed window shows nothing.

Here is a burst of two reports. The caller reports `SetProgress(0.10, "… 10%")` and then `SetProgress(0.11, "… 11%")` before the UI thread gets a turn. Today that is two `Send`-priority invocations. The download thread blocks twice, and the bar is set to 0.10 and then to 0.11. With the new code the first call stores 0.10 and queues one flush. The second call overwrites the pending state with 0.11 and sees a flush is already queued, so it returns. Both calls return without waiting. When the flush runs it writes 0.11 and "… 11%", the same end state as before, with one UI update instead of two.

Here is a repeated value. The bar already shows 0.5 and the caller reports `SetProgress(0.5, "… 12 MB")`. Today both the value and the text are assigned, with the usual property-system work. With the new code only `_message.Text` changes and `_bar.Value` is left alone.

The observable contract stays the same. The final state of the window always equals the last report made before closing, because every report overwrites the pending state and a flush is always queued unless one is already outstanding. The flush clears the queued flag under the lock before reading the pending state. A report that slips in just after that read therefore queues a fresh flush, so no update can be lost between the check and the clear. The public surface doesn't change either. The constructor signature and `SetProgress(double, string)` stay, and the one creation call keeps working as written.

One real difference is timing. `SetProgress` no longer guarantees that the controls are updated when it returns. Probably nothing relies on reading the bar back right after reporting, and the dialog is display-only, so I accept that. Exceptions thrown while assigning the controls no longer come back to the caller. Assigning a double and a string to these controls has no realistic failure mode, so that is acceptable as well.

A test should pin down the coalescing. It calls `SetProgress` many times from a worker thread without pumping the dispatcher, then pumps once. The bar and text must show the last pair reported, and only one flush should have run. A second case reports after `Close` and checks that the call returns without touching the controls. A third case reports the same value with different messages and checks that the text follows each flush while the bar keeps its value.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Mdm.Dock;
 
@@ -148,6 +149,16 @@
     {
         private readonly TextBlock _message;
         private readonly ProgressBar _bar;
+        // Progress reports arrive far more often than the screen can show them, so the latest
+        // report is parked here and applied by at most one queued dispatcher flush at a time.
+        private readonly object _pendingLock = new();
+        private double _pendingValue;
+        private string _pendingMessage;
+        private bool _flushScheduled;
+        private bool _closed;
+        // What the controls currently display; only touched on the UI thread.
+        private double _shownValue;
+        private string _shownMessage;
         public UpdateProgressWindow(Window owner, string message)
         {
             Owner = owner;
@@ -162,7 +173,47 @@
             _message = new TextBlock { Text = message, Margin = new Thickness(0, 0, 0, 16) };
             _bar = new ProgressBar { Height = 14, Minimum = 0, Maximum = 1 };
             panel.Children.Add(_message); panel.Children.Add(_bar); Content = panel;
+            _pendingMessage = message;
+            _shownMessage = message;
+            Closed += (_, _) =>
+            {
+                lock (_pendingLock) _closed = true;
+            };
         }
-        public void SetProgress(double value, string message) => Dispatcher.Invoke(() => { _bar.Value = value; _message.Text = message; });
+        public void SetProgress(double value, string message)
+        {
+            lock (_pendingLock)
+            {
+                if (_closed) return;
+                _pendingValue = value;
+                _pendingMessage = message;
+                if (_flushScheduled) return;
+                _flushScheduled = true;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(FlushProgress));
+        }
+
+        private void FlushProgress()
+        {
+            double value;
+            string message;
+            lock (_pendingLock)
+            {
+                _flushScheduled = false;
+                if (_closed) return;
+                value = _pendingValue;
+                message = _pendingMessage;
+            }
+            if (value != _shownValue)
+            {
+                _bar.Value = value;
+                _shownValue = value;
+            }
+            if (!string.Equals(message, _shownMessage, StringComparison.Ordinal))
+            {
+                _message.Text = message;
+                _shownMessage = message;
+            }
+        }
     }
 }
